The strip of minimized items under a tool control follows the attached control only when its minimized state changes. A control that is already minimized when attached disappears from view with no entry to bring it back, and its caption is not filled in. A minimized control that is detached or replaced leaves a dead entry behind.

The strip should match what is attached: list a control that arrives minimized, list it only once, and drop it when it leaves. If it is folded into a new split or tab group, its entry should stay. Captions should stay current while the control is minimized.

The minimized panel is meant to stand in for an inner control that is not on screen. The layout code takes a minimized control out of Controls on the understanding that the panel lists it. Yet the only calls to the panel's AddItem and RemoveItem sit in OnToolControlMinimizedChanged, so the listing depends on a notification arriving while the control is attached. Nothing in attaching or detaching looks at the state the control already has.

That gives two opposite faults. On the way in, SetToolControl subscribes to MinimizedChanged and then lays out. If the control is already minimized, layout removes it and no notification follows, so the user has neither the control nor an entry. On the way out, RemoveToolControl unsubscribes and clears the field but never touches the panel, so an entry for a minimized control outlives the attachment. Once the handler is gone, this class has no way left to clear it.

Take a control X that reports Minimized as true when it is attached to an instance 300 high with a caption of 20. Today the layout pass reaches the minimized branch, calls RemoveControl and returns. X is nowhere, and this class has put nothing in the panel. With the new behaviour, X goes into the panel during attachment. If the panel then wants 24, it sits at 276, and X can be found there.

Now take X minimized while attached and then replaced by Y, which is not minimized. Today the notification adds X, RemoveToolControl unhooks it, Y is laid out, and X's entry remains beside a control it has nothing to do with. Under the new lines RemoveToolControl withdraws X's entry first, and Y attaches with no entry at all.

The cause is that nobody owns the entry, so I want this class to remember which control it has listed. One field holds that control and one method moves the listing from the old value to the new one. Attaching, detaching and the notification all go through it, so none of them needs its own rule about when to add or remove. Asking the panel whether it already contains something would be an alternative, but I know of no such query on it, and the rule belongs with the owner anyway.

The method does nothing when the requested control is already the listed one. That also settles repeated notifications: two in a row with Minimized true mean two AddItem calls today and one afterwards. The field changes before the panel is called, because the panel can ask for a new size in the middle of the change and bring us back into LayoutControls. A nested pass should already see the new value.

Order matters in RemoveToolControl for the same reason. If I cleared myToolControl first and then took the entry away, a size request from the panel would lay out with the fallback that InnerControl uses when no tool control is attached. Withdrawing the entry first means the nested pass still finds the minimized control and merely keeps it out of Controls. After that the existing unsubscription runs as it does now.

Splitting and tabbing need care, because there the old control is replaced as the inner control but does not leave. InsertBySplit and InsertByTab build a pane around the existing control and then substitute the pane for it. Blindly dropping the entry would turn a reachable minimized tool into an unreachable one, which is worse than the stale entry. So both places give up ownership of the entry without removing it, and it stays in the panel as it does today. The pane probably deals with its own children's minimized state from then on; MinimizedToolPanel does read MinimizedPanel from an item, which fits that picture.

I considered asking the new pane whether it contains the old control and deciding generically in SubstituteItem. A pane may well keep a minimized child out of its own Controls, just as this class does, so a parent check could give the wrong answer. The two insertion methods know exactly what they are doing, and one assignment in each says so plainly.

RemoveFromParent without children is another hand-over, this time to the parent holder. The inner control is about to be attached elsewhere, and if the new parent is also a NamedToolControl it now lists the control on arrival. I therefore withdraw the entry here just before the substitution, so that two panels do not list the same control at once. When there is no parent holder nothing is handed over, and the entry is left alone.

Disposal is the one detachment where updating the panel is pointless. By the time RemoveToolControl runs in OnDispose, base.OnDispose has already run, and a panel change could trigger layout on a control that is going away. Forgetting the entry beforehand keeps RemoveToolControl away from the panel there, which matches what disposal does to the panel now.

The layout tail has a related gap. Its early return for a minimized control also skips the assignments of caption text and image. A control attached minimized would then sit under a caption this method never fills; if ToolTitle is "Output", the layout pass does not write it. I move the placement into its own method, so returning from there no longer ends LayoutInRect, and the caption gets ToolTitle and ToolImage in both cases. The bounds for a visible control are the same four numbers as before. A shared property answers whether the inner control is minimized, for both layout and attachment.

Callers keep every signature. ToolWindow calls RemoveToolControl and LayoutControls, and ToolPanel calls ReleaseAll and LayoutInRect; all of those still work with the same arguments. What they can notice is an entry appearing on attachment, an entry going on detachment, and a caption refreshed while the control is minimized. What still has to be checked is whether any pane already lists a minimized control in its parent's panel by itself when it is attached, since that could produce a second entry that this field knows nothing about.

Tests should pin the panel's contents rather than the field. Attaching a minimized control yields one entry and a filled caption; restoring it empties the panel and puts the control between caption and panel. Replacing a minimized control leaves no entry, while splitting or tabbing it keeps the entry it had. A repeated minimized notification must still leave exactly one, and disposing an instance with a minimized control must not touch the panel. A plain control that is never minimized should get the same bounds as before and never reach the panel.

@@ -339,30 +339,70 @@
             // place the content control 
             if (InnerControl != null)
             {
-				IMinimizable minimizable = InnerControl as IMinimizable;
-				if (minimizable != null)
-				{
-					// A minimized inner control is taken out of Controls and the method returns
-					// early, which skips the caption refresh below; the control is listed in the
-					// minimized panel instead.
-					if (minimizable.Minimized)
-					{
-						RemoveControl(InnerControl);
-						return;
-					}
-				}
-
-                AddControl(InnerControl);
-
-				InnerControl.SetBounds(rectangle.Left, top, width, bottomTop - top);
-                // Caption text and image are refreshed on every layout pass that shows an inner
-                // control.
+                PlaceInnerControl(new Rectangle(rectangle.Left, top, width, bottomTop - top));
+                // Caption text and image are refreshed on every layout pass that has an inner
+                // control, whether it is shown or minimized.
                 if (myCaption != null)
                 {
                     myCaption.Text    = ToolTitle;
                     myCaption.Image   = ToolImage;
                 }
             }
+		}
+		/// <summary>
+		/// A minimized inner control is taken out of Controls, since its entry in the minimized
+		/// panel stands in for it. Any other inner control fills the given area.
+		/// </summary>
+		private void PlaceInnerControl(Rectangle area)
+		{
+			if (IsInnerMinimized)
+			{
+				RemoveControl(InnerControl);
+				return;
+			}
+			AddControl(InnerControl);
+			InnerControl.SetBounds(area.Left, area.Top, area.Width, area.Height);
+		}
+		/// <summary>
+		/// An inner control that cannot be minimized, or a missing one, reports false.
+		/// </summary>
+		private bool IsInnerMinimized
+		{
+			get
+			{
+				IMinimizable minimizable = InnerControl as IMinimizable;
+				return minimizable != null && minimizable.Minimized;
+			}
+		}
+
+		/// <summary>
+		/// The control this instance has listed in its minimized panel and has to take off again;
+		/// null when there is none.
+		/// </summary>
+		private ToolControl myMinimizedEntry = null;
+		/// <summary>
+		/// Makes item the only control listed by this instance, or lists nothing when item is
+		/// null. Asking for the control that is already listed does nothing, so repeated
+		/// notifications cannot list it twice.
+		/// </summary>
+		private void SetMinimizedEntry(ToolControl item)
+		{
+			ToolControl oldEntry = myMinimizedEntry;
+			if (item == oldEntry)
+			{
+				return;
+			}
+			// The field changes first, because the panel may ask for a new size and so rerun the
+			// layout while the calls below are still in progress.
+			myMinimizedEntry = item;
+			if (oldEntry != null)
+			{
+				myMinimizedPanel.RemoveItem(oldEntry);
+			}
+			if (item != null)
+			{
+				myMinimizedPanel.AddItem(item);
+			}
 		}
 		private void OnDesiredSizeChanged(IPreferredSize iPreferredSize, Size size)
 		{
@@ -422,16 +462,23 @@
                     minimizable.MinimizedChanged += new MinimizedChangedHandler(OnToolControlMinimizedChanged);
                 }
                 myToolControl.TitleChanged += OnTitleChanged;
+                // A control that arrives minimized raises no MinimizedChanged, so it has to be
+                // listed here to stay reachable.
+                SetMinimizedEntry(IsInnerMinimized ? myToolControl : null);
             }
             
             LayoutControls();
         }
 		/// <summary>
-		/// Removes exactly the handlers that SetToolControl added. With no control attached, it
-		/// only leaves the field null.
+		/// Removes exactly the handlers that SetToolControl added, and takes the control off the
+		/// minimized panel if this instance listed it there. With no control attached, it only
+		/// leaves the field null.
 		/// </summary>
 		protected void RemoveToolControl()
         {
+            // The entry goes while the control is still attached: a layout pass caused by the
+            // panel then still finds a minimized inner control and leaves it out of Controls.
+            SetMinimizedEntry(null);
             RemoveControl(myToolControl);
             if (myToolControl != null)
             {
@@ -452,14 +499,7 @@
 		{
             WindowManagerBase.Instance.LayoutManager.BeginLayout(false);
 
-            if (iMinimizable.Minimized)
-            {
-                myMinimizedPanel.AddItem(myToolControl);
-            }
-            else
-            {
-                myMinimizedPanel.RemoveItem(myToolControl);
-            }
+            SetMinimizedEntry(iMinimizable.Minimized ? myToolControl : null);
 			LayoutControls();
 		
             WindowManagerBase.Instance.LayoutManager.EndLayout();
@@ -549,6 +589,9 @@
                 IToolControlHolder h = ToolControlHolderUtil.ParentToolControlHolder((ToolControl)this);
                 if (h != null)
                 {
+                    // The inner control moves to the parent holder, so it must not stay listed in
+                    // the panel of the container it leaves.
+                    SetMinimizedEntry(null);
                     h.SubstituteItem((ToolControl)this, InnerControl as ToolControl);
                 }
             }
@@ -643,6 +686,9 @@
 					splitProportions[1] = 1.0 - size;
 				}
 				result = new SplitPane(bHorizontal, splitControls, splitProportions);
+				// The existing control stays inside this one, now as part of the pane. If it is
+				// minimized its entry must stay in the panel, so the entry is only given up here.
+				myMinimizedEntry = null;
                 WindowManagerBase.Instance.LayoutManager.EndSubstitute(result);
             }
             else
@@ -675,6 +721,8 @@
 					tabControls[1] = myToolControl;
 				}
 				result = new TabbedPane(tabControls);
+				// As in InsertBySplit, the entry of a minimized control stays in the panel.
+				myMinimizedEntry = null;
                 WindowManagerBase.Instance.LayoutManager.EndSubstitute(result);
             }
             else
@@ -693,6 +741,10 @@
 		{
 	        base.OnDispose();
 
+            // The panel goes away together with this control, so its entry is forgotten instead of
+            // being removed, which could start another layout pass.
+            myMinimizedEntry = null;
+
             RemoveToolControl();
 
 			if (ToolItem != null)
